The view-model base repeats the same delegate bookkeeping in three places. The add and remove accessors of PropertyChanged and ErrorsChanged, and the registration of property destroyers, each do their own cast around Delegate.Combine or Delegate.Remove and their own GC.KeepAlive. Any fix to how handler lists are grown or shrunk has to be made three times, and it is easy to miss one. The wanted outcome is a single place for this bookkeeping. Subscribing, unsubscribing, destroyer de-duplication and the locking must behave exactly as they do now.

Today the class keeps three delegate lists: m_PropertyChanged, m_ErrorsChanged and m_PropertyDestroyer. Both events have add and remove accessors marked MethodImplOptions.Synchronized. Each accessor body writes out the whole step: call Delegate.Combine or Delegate.Remove with the field and the incoming value, cast the result back to the field's concrete delegate type, assign it, then call GC.KeepAlive(this). RegisterPropertyDestroyer does the same combine-and-cast for the Action chain once its duplicate check passes. That makes five copies of one idea, and each carries a hard-coded cast to PropertyChangedEventHandler, EventHandler<DataErrorsChangedEventArgs> or Action.

This duplication is more than cosmetic. The class is a base that derived view-models such as EditableWorkOffsetBase build on, and they register destroyers and raise events through it. If the way handler lists are maintained ever needs to change, every copy has to change the same way. One mismatched cast or one forgotten KeepAlive would make the events behave differently from each other.

My plan is two small private generic instance helpers. One combines a value into a delegate field passed by ref. The other removes a value from such a field. Each helper assigns the result back and calls GC.KeepAlive(this). The type parameter is constrained to class. Inside, the field and the value are converted with "as Delegate", passed to Delegate.Combine or Delegate.Remove, and the result is cast back through object to the type parameter. Because field and value share the same type parameter, Combine never sees mismatched delegate types. When both are null the result is null, and casting null through object to the type parameter is fine. That keeps the "first destroyer becomes the list" behaviour that the RegisterPropertyDestroyer comment relies on.

The helpers are instance methods, not static ones, so they can keep calling GC.KeepAlive(this) exactly where the accessors do now. Passing the field by ref lets one helper serve all three fields without knowing which one it writes. I do not put Synchronized on the helpers. The accessors already hold the instance lock when they call in. Adding the attribute would only re-enter the same monitor, and it would hide the locking decision inside the helper instead of leaving it on the accessors, where the existing comment describes it.

I considered a different route: collapsing the two raise_ methods, or the two public Raise methods, into one. Those are already one-liners, and they are protected or public virtual members that subclasses may override or call. EditableWorkOffsetBase calls RaisePropertyChanged. Merging them would change the surface for no real gain. The Combine/Remove copies are where the repeated logic actually sits, so that is where the change belongs. I also leave the nested try/finally in Dispose alone. It expresses an ordering, not a duplication, and its shape is what guarantees the observer is released before the model.

Behaviour has to stay identical, so I trace a couple of cases. Subscribing handler A and then handler B to PropertyChanged currently leaves m_PropertyChanged as Combine(Combine(null, A), B), an invocation list of [A, B]. Through the helper it is the same two Combine calls on the same field, so the result is still [A, B]. Removing A afterwards still leaves [B]. Removing a handler that was never added still leaves the list unchanged, because Delegate.Remove returns its source when nothing matches.

For destroyers, registering D on a fresh instance goes like this. Today m_PropertyDestroyer is null, so the condition is true and the field becomes D. Registering D again sees LastIndexOf over the single-entry list return 0, so the branch is skipped. With the helper, the duplicate check stays exactly as written and only the assignment inside the branch is delegated. The same two calls give the same single-entry list. The trailing GC.KeepAlive(this) in RegisterPropertyDestroyer stays, because when the branch is skipped the helper is never called. I reword the comment there so it still says the null left side is accepted, now through the shared combine path.

Nothing visible to callers changes. The events keep their names, their virtual accessors and their Synchronized attributes. RegisterPropertyDestroyer keeps its protected signature. The raise and Dispose paths are untouched. The new helpers are private, so derived classes cannot see them. The comment in the PropertyChanged add accessor about parallel add and remove still holds, because the lock is still taken by the accessor itself.

A test should pin down three things. First, subscribing two PropertyChanged handlers and raising through RaisePropertyChanged calls both, in subscription order. Second, after one is removed, only the other runs. Third, ErrorsChanged behaves the same way through RaiseErrorsChanged. For destroyers, a derived test type can register one destroyer twice and a second destroyer once, then call Dispose. It should check that the first ran exactly once and the second once, in registration order. A second Dispose should run neither, because m_IsDisposed is now set.

The one edge to watch is generic code with a delegate type that Delegate.Combine would reject. That cannot happen here: the helpers are private, and all five call sites pass a field and a value of the same declared delegate type.

@@ -46,6 +46,21 @@
 		{
 		}
 
+		// Every handler list in this class (both events and the destroyer chain) is grown and
+		// shrunk through these two helpers, so the combine/remove casts live in one place.
+		// Callers that need the instance lock take it themselves before calling in.
+		private void CombineInto<TDelegate>(ref TDelegate field, TDelegate value) where TDelegate : class
+		{
+			field = (TDelegate)(object)Delegate.Combine(field as Delegate, value as Delegate);
+			GC.KeepAlive(this);
+		}
+
+		private void RemoveFrom<TDelegate>(ref TDelegate field, TDelegate value) where TDelegate : class
+		{
+			field = (TDelegate)(object)Delegate.Remove(field as Delegate, value as Delegate);
+			GC.KeepAlive(this);
+		}
+
 		public virtual event PropertyChangedEventHandler PropertyChanged
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -53,14 +68,12 @@
 			{
 				// Handlers are combined under the instance lock taken by Synchronized, so parallel
 				// add and remove calls each see the other's result.
-				m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Combine(m_PropertyChanged, value);
-				GC.KeepAlive(this);
+				CombineInto(ref m_PropertyChanged, value);
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Remove(m_PropertyChanged, value);
-				GC.KeepAlive(this);
+				RemoveFrom(ref m_PropertyChanged, value);
 			}
 		}
 
@@ -91,14 +104,12 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				m_ErrorsChanged = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Combine(m_ErrorsChanged, value);
-				GC.KeepAlive(this);
+				CombineInto(ref m_ErrorsChanged, value);
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				m_ErrorsChanged = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Remove(m_ErrorsChanged, value);
-				GC.KeepAlive(this);
+				RemoveFrom(ref m_ErrorsChanged, value);
 			}
 		}
 
@@ -135,11 +146,11 @@
 		protected void RegisterPropertyDestroyer(Action destroyer)
 		{
 			// A destroyer is appended only if no equal delegate (same target and method) is
-			// present. Delegate.Combine accepts a null left side, so the first destroyer becomes
-			// the list.
+			// present. The shared combine path accepts a null field, so the first destroyer
+			// becomes the list.
 			if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
 			{
-				m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
+				CombineInto(ref m_PropertyDestroyer, destroyer);
 			}
 			GC.KeepAlive(this);
 		}
